When the UI state or fullscreen mode changes, the music jumps to its new loudness and the low-pass filter snaps on or off in the same instant. Going from the title into browsing, or muting for fullscreen, is heard as a hard cut. Let a scene choose how many seconds such a change takes, so that loudness and muffling glide together from wherever they are, even while the game is paused or when another change interrupts. Scenes that choose nothing must sound exactly as today, and setting the volume directly must still take effect at once.

OnStateChange works out a target loudness and whether the low-pass filter should be on, then writes both straight away: filter.enabled takes the new flag and SetVolume writes the new level to the AudioSource. Nothing sits between the old sound and the new one, so every transition is a step. The steps are large. The summary above the method puts Title at full volume, browsing-type states at 0.6 with the filter on, and the remaining states at silence, with fullscreen muting as well outside Autoplay.

Two things jump at once, and softening only one of them would not be enough. If loudness glides while the filter still flips, the music turns dull in a single frame, which is arguably the more noticeable half of the cut. So I want the filter to move too, by sweeping its cutoff between fully open and its own configured value, and to switch it off only once it has opened up.

The duration becomes a public field, fadeDuration, next to startDelay, because that is how this component is already tuned. It defaults to 0, meaning an immediate switch. That default matters: the program also creates this component from code, as an object called Intro Song, and a test looks it up, so a fade that is on by default would change what they get without anyone choosing it. With 0, FadeTo takes a branch that sets the filter flag and calls SetVolume, in the same order as now.

Take masterVolume 0.5, a filter cutoff of 5000 and a move from Title to Browsing. Today the level drops from 0.5 to 0.3 at once and the filter is on at full strength at once. With fadeDuration at 2, the level is about 0.45 after half a second, 0.4 after one second and 0.3 at the end. The cutoff starts at 22000, passes roughly 10488 at the halfway point and finishes at 5000. With fadeDuration at 0 the result is 0.3 and the filter on immediately, as before.

The cutoff moves by equal ratios rather than equal steps in hertz. Pitch is heard logarithmically, and a straight line from 22000 to 5000 would still be at 13500 halfway through, leaving most of the audible muffling to the last moments. Loudness stays on a plain Lerp, which is adequate for levels between 0 and 1.

Interruption is the case that needs care. Suppose the player goes back to Title one second into that fade. The new fade must begin at 0.4 and about 10488, not at either end. The stored volume is updated at each step, so it already holds the current level. For the cutoff, FadeTo reads the live value before ending the running fade, and hands it to the next one as its starting point. A filter that is off counts as fully open, whatever its cutoff says.

Sweeping the cutoff borrows a setting that belongs to the filter, so it has to be given back. Each fade remembers the filter's own cutoff in filterCutoff, and EndFade restores it along with the final on or off flag. Whenever no fade is running, the filter therefore carries its configured cutoff. Because an interrupted fade is ended before the next one records that value, a string of quick state changes cannot make the configured cutoff drift towards some halfway number.

SetVolume is public, and a direct call has to win. If a fade kept running behind it, the next frame would overwrite the level that was just requested. So SetVolume first ends any fade, which settles the filter in the state the fade was heading for, and then applies the scaled value. The per-frame steps cannot go through SetVolume themselves, since they would end their own fade and scale by masterVolume a second time. They use a small ApplyVolume that takes an already scaled level.

The comment on the stored volume explains that a PlaySequence still waiting picks up the latest value when it starts its clips. That still holds and becomes more useful: ApplyVolume writes both the source and the stored value on every step, so a clip that starts in the middle of a fade begins at the level the fade has reached. I keep that comment with the assignment, where it now belongs.

Before anything sounds there is nothing to glide from. The stored volume starts at 1, so a fade begun during the start delay could let the music come in louder than its target and then sink. FadeTo therefore switches at once when the AudioSource is not playing. This also covers a deactivated object, where starting a coroutine would fail. If the object is deactivated in the middle of a fade, the coroutine dies with it, and the next state change or SetVolume call settles the leftovers through EndFade.

Time comes from Time.unscaledDeltaTime, so a pause that sets Time.timeScale to 0 does not freeze the music half muffled. A coroutine suits this better than an Update method, because the work exists only while a fade is running and the component already sequences its clips that way. One thing still to be checked is a filter driven by a custom cutoff curve over distance, since writing a plain cutoff probably replaces such a curve; that only concerns scenes that choose a duration.

A test should pin down that with fadeDuration 0 a state change lands on its final level and filter flag in the same frame. With a duration set and the source playing, it should check that the level lies strictly between the ends midway, that an interrupting change continues without a jump, that SetVolume during a fade sticks on later frames, and that the cutoff is back at its configured value afterwards, including after a fade to an unfiltered state. Running one fade with Time.timeScale at 0 would cover the paused case.

@@ -1,6 +1,7 @@
 /*
  * Plays an intro clip once, then switches to a looping clip. Its loudness and low-pass filter
- * follow UIState changes and the fullscreen mode of FadeOutUI.
+ * follow UIState changes and the fullscreen mode of FadeOutUI, either at once or gliding over
+ * fadeDuration seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 		public AudioClip loopClip; // the looping part that continues forevah
 		public float masterVolume = 1f;
 		public float startDelay = 0.5f;
+		public float fadeDuration = 0f; // seconds a state change takes to settle, 0 switches at once
 		public bool playAtStart = false;
 		private float volume = 1f;
 		private bool playing = false;
@@ -24,6 +26,11 @@
 		public AudioLowPassFilter filter;
 		private UIState uiState;
 		private FadeOutUI fadeOutUI;
+
+		private const float OpenCutoff = 22000f; // Hz, the filter lets everything through
+		private Coroutine fade; // the running fade, null when settled
+		private float filterCutoff; // the filter's own cutoff, put back when the fade ends
+		private bool filterTarget; // whether the filter stays on when the fade ends
 
 		void Start()
 		{
@@ -40,7 +47,7 @@
 		/// <summary>
 		/// Title starts playback at full volume, browsing-type states play at 0.6 with the filter
 		/// on, and other states are silent. Outside Autoplay, fullscreen mutes the music. Example:
-		/// masterVolume 0.5 in Browsing gives 0.3.
+		/// masterVolume 0.5 in Browsing gives 0.3. With a fadeDuration the music glides there.
 		/// </summary>
 		void OnStateChange(UIState.State state)
 		{
@@ -71,8 +78,7 @@
 					newVolume = 0f;
 				}
 			}
-			filter.enabled = filterEnabled;
-			SetVolume(newVolume);
+			FadeTo(newVolume, filterEnabled);
 		}
 
 		public void Play()
@@ -106,11 +112,75 @@
 			src.Play();
 		}
 
+		/// <summary>
+		/// Sets the volume at once. A running fade ends, leaving the filter as it was headed.
+		/// </summary>
 		public void SetVolume(float v)
+		{
+			EndFade();
+			ApplyVolume(v * masterVolume);
+		}
+
+		/// <summary>
+		/// Glides from the current loudness and filter cutoff to the given settings. Without a
+		/// fadeDuration, or while nothing is sounding, the change is immediate.
+		/// </summary>
+		void FadeTo(float v, bool filterEnabled)
+		{
+			if (fadeDuration <= 0f || !GetComponent<AudioSource>().isPlaying)
+			{
+				EndFade();
+				filter.enabled = filterEnabled;
+				SetVolume(v);
+				return;
+			}
+
+			// Read before EndFade puts the filter's own cutoff back, so that a fade that
+			// interrupts another one carries on from what is heard now.
+			float startCutoff = filter.enabled ? filter.cutoffFrequency : OpenCutoff;
+			EndFade();
+			fade = StartCoroutine(FadeSequence(v * masterVolume, startCutoff, filterEnabled));
+		}
+
+		IEnumerator FadeSequence(float endVolume, float startCutoff, bool filterEnabled)
+		{
+			filterCutoff = filter.cutoffFrequency;
+			filterTarget = filterEnabled;
+			float startVolume = volume;
+			float endCutoff = filterEnabled ? filterCutoff : OpenCutoff;
+
+			filter.enabled = true;
+			// Unscaled time, so the fade also finishes while the game is paused.
+			for (float elapsed = 0f; elapsed < fadeDuration; elapsed += Time.unscaledDeltaTime)
+			{
+				float t = elapsed / fadeDuration;
+				// Equal ratios rather than equal steps, as pitch is heard logarithmically.
+				filter.cutoffFrequency = startCutoff * Mathf.Pow(endCutoff / startCutoff, t);
+				ApplyVolume(Mathf.Lerp(startVolume, endVolume, t));
+				yield return null;
+			}
+
+			ApplyVolume(endVolume);
+			EndFade();
+		}
+
+		void EndFade()
+		{
+			if (fade == null)
+			{
+				return;
+			}
+			StopCoroutine(fade);
+			fade = null;
+			filter.cutoffFrequency = filterCutoff;
+			filter.enabled = filterTarget;
+		}
+
+		void ApplyVolume(float scaledVolume)
 		{
 			// Stores the scaled value so that a PlaySequence still waiting applies the latest
 			// volume when it starts the clips.
-			GetComponent<AudioSource>().volume = volume = v * masterVolume;
+			GetComponent<AudioSource>().volume = volume = scaledVolume;
 		}
 	}
 }
